An extending message box takes its main message and standard icon only when it is created. Code that holds such a dialog and has something new to report, for instance a warning that has become an error, cannot switch both by naming a message and a standard icon. Let an existing dialog take a new pair, and never leave the new text beside the old icon if the icon cannot be loaded.

Today the pairing of a message with a standard icon happens in one place, the MessageBoxControl constructor. It calls GetIcon with the NWMessageBox.Icon value, converts the result with ToBitmap, assigns Image and then assigns Text. NWExtendingMessageBox.Create passes its message and icon to that constructor and returns the finished dialog. A caller who later wants another message with another standard icon has no equivalent step to repeat, because GetIcon is private to the control. The remaining route is a second dialog, with the caption, buttons and parent supplied again.

I want the constructor and the later update to share the same code, so I move those statements into a SetMessage method on the control and have the constructor call it. The dialog gets a SetMessage of its own that forwards to m_message_ctrl. Taking the text and the icon in one call is deliberate: separate setters would let a caller change the text and forget the severity, and the two belong together. It also keeps the NWMessageBox.Icon values as the vocabulary, the same one Create accepts, so nobody outside the control has to deal with system icon handles. I leave Create's signature alone. The existing caller in NWMessageBox passes a message, caption, buttons, icon and a null parent, and that call keeps compiling and building the same dialog.

Take a dialog created with "Saving" and NWMessageBox.Icon.Information. Under the present lines the constructor loads the information icon, stores its bitmap and sets the text to "Saving", and no call then turns that into "Save failed" with the standard error icon. With the new method, SetMessage("Save failed", NWMessageBox.Icon.Error) loads the error icon, stores its bitmap and sets the new text. Creating the first dialog still goes through the same steps in the same order, image before text, and still before the controls are added to the container.

The order matters more for an update than for construction. The existing comment warns that a null icon makes ToBitmap throw. In a constructor that simply means no control; on a live dialog it could leave a mismatched pair. Since the icon is loaded and converted before either assignment, that failure leaves the previous message and image in place. I let the exception through, as it does at creation, rather than swallow it. The extra details are not touched, and the dialog's summary says so, since a caller may want to keep them or replace them separately.

A test should pin down that after SetMessage the control reports the new text and a different image, and that a dialog which never calls it looks as it did. It is also worth checking by hand that a much longer message is laid out properly while the dialog is open; that probably depends on the label and the layout classes, and this change does not force a new layout. The replaced bitmap is not disposed, because the control cannot be sure that nobody else holds it.

@@ -33,6 +33,15 @@
 			var message_ctrl = new MessageBoxControl(message, icon);
 			var message_box = new NWExtendingMessageBox(message_ctrl, caption, buttons, parent);
 			return message_box;
+        }
+
+        /// <summary>
+        /// Replaces the main message and its icon together, so that an existing dialog can report
+        /// something else. The extra details are left as they are.
+        /// </summary>
+        public void SetMessage(string message, NWMessageBox.Icon icon)
+        {
+			m_message_ctrl.SetMessage(message, icon);
         }        
         #endregion Methods
 
@@ -68,12 +77,7 @@
 		#region Constructors
 		public MessageBoxControl(string message, NWMessageBox.Icon icon)
         {
-            // A null result when the system icon fails to load would make the following ToBitmap
-            // call throw.
-            Icon ico = GetIcon( icon );
-			// Stores a bitmap copy so the image does not depend on the loaded icon handle.
-			Image = ico.ToBitmap();
-			Text = message;
+			SetMessage(message, icon);
 
 			// The controls are added to the container before the layout so the layout can place
 			// them.
@@ -116,6 +120,20 @@
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// Sets the message text together with the standard icon that goes with it.
+        /// </summary>
+		public void SetMessage(string message, NWMessageBox.Icon icon)
+		{
+			// A null result when the system icon fails to load would make the following ToBitmap
+			// call throw. Both happen before anything is assigned, so the previous message and
+			// icon stay together in that case.
+			Icon ico = GetIcon( icon );
+			// Stores a bitmap copy so the image does not depend on the loaded icon handle.
+			Image = ico.ToBitmap();
+			Text = message;
+		}
+
         /// <summary>
         /// Gets a matching icon loaded from an instance of the 'User32.dll'.
         /// </summary>
